The game has no real pause. The only way to stop the clock today is to set `time_scale` to 0, which overwrites the speed the player had chosen. Whoever pauses then has to remember that speed and write it back, and the speed controls cannot tell a pause from a chosen speed of 0. We need a pause and resume that keep the chosen speed. A speed changed while paused should only take effect on resume. A pause should also not carry over into the next stage when the mode changes, so a new stage never starts frozen.

Right now `time_scale` is a thin wrapper over Unity's clock. The setter clamps the incoming value to the range from `MIN_TIME_SCALE` (0) to `MAX_TIME_SCALE` (2), stores it in `_time_scale`, and immediately writes the same number to `UnityEngine.Time.timeScale`. The getter returns `_time_scale`. The stored value and the clock are always the same number. Nothing in the class keeps a "speed the player wants" apart from "speed the clock runs at".

That is why pausing is awkward. Stopping the game means `time_scale = 0`, and that 0 replaces whatever speed was there. Take a battle running at double speed. After the caller sets `time_scale = 0`, both `_time_scale` and Unity's clock read 0, and the 2 is gone. Whoever resumes has to have saved the 2 somewhere. Every screen that wants to pause the game would have to repeat that bookkeeping. Because `time_scale` reads 0, a speed indicator would also show the paused state as a chosen speed.

The state belongs here, next to the clock it controls. The file already treats `time_scale` as the single place that talks to Unity's clock. A pause flag kept beside `_time_scale` lets that place stay the single writer. My plan is a private `_paused` flag plus a private `apply_time_scale` helper. The helper writes either 0 or `_time_scale` to Unity, depending on the flag. The setter, `pause`, and `resume` all go through that helper, so there is one expression deciding what Unity sees.

One alternative the code itself suggests is to save the old speed in a second field inside a pause method and write it back on resume. That breaks as soon as someone changes the speed while paused. The saved copy would then overwrite the new choice on resume. Another option is to treat "time_scale is 0" as paused. That cannot tell a deliberate 0 from a pause, and it gives resume nothing to return to. Keeping `_time_scale` as the chosen speed at all times avoids both problems. While paused, the setter still clamps and stores the value but leaves the clock at 0, and resume applies whatever is stored.

So the getter keeps returning `_time_scale`, which while paused is the chosen speed and not the 0 the clock runs at. No caller sees a difference today, because nothing can be paused yet. Outside a pause the setter behaves as before. It clamps 3 to 2 and -1 to 0, and Unity gets exactly the clamped value, because `apply_time_scale` writes `_time_scale` when `_paused` is false. The existing comment on the setter says Unity's clock is written only when the setter runs. That becomes false, because `pause` and `resume` write it too, so I rewrite that comment along with the class header, which describes the setter's side effect.

An example with the new lines. Start at `time_scale = 2`, so Unity runs at 2. Calling `pause()` sets `_paused`, and Unity goes to 0 while `time_scale` still reads 2. Now set `time_scale = 3` while paused. It is clamped to 2 and stored, and Unity stays at 0. Then `resume()` clears the flag and Unity runs at 2. A second case: pause at speed 1, set `time_scale = 0.5` during the pause, and resume. Unity then runs at 0.5, the latest choice. Under the present lines the first case has no pause at all. Setting 0 loses the 2, and setting 3 afterwards jumps straight to 2 with nothing to suspend.

For completeness I add `is_paused` as a read-only property, so GUI code can show a pause state without reading Unity's clock. I also add `toggle_pause`, which is what a pause button really wants. Calling `pause` twice is harmless: the flag is already set and the clock is written as 0 again. Calling `resume` when not paused just writes the current `_time_scale` to Unity again. That is mostly a no-op, though it would overwrite a value that some other code had put directly into `Time.timeScale`. I will say so in its comment rather than claim it does nothing.

Setting `time_scale` to 0 on purpose stays legal and still stops the clock, but it does not count as a pause. `is_paused` stays false, and `resume` brings back 0. I keep that distinction explicit in the comment on `is_paused`, so nobody expects resume to undo a zero speed.

The mode setter is the other place that needs to know about pausing. When a battle ends paused and the mode switches back to the builder, the flag would survive and the builder would sit with a frozen clock. The setter already separates a real change from reassigning the same mode, through `refresh`. I hook into that branch: on a real change, if `_paused` is set, call `resume` before `gui_manager.refresh_mode()`. Resuming first means the refreshed GUI already sees `is_paused` as false. Reassigning the current mode leaves a pause alone, like it already leaves the GUI alone.

One ordering detail in that setter: `gui_manager` can still be null before the managers are wired. The existing comment says the first real change throws in that case. With my ordering the resume happens before the throw. That is harmless, since the clock ends up at the chosen speed either way, and a pause before the managers exist is unlikely anyway. I extend the setter comment to say a real change also ends any pause.

The resume on a mode change uses the stored `_time_scale`, not a default. So leaving a double-speed battle paused puts the builder back at double speed, just as leaving it unpaused would today. Whether mode changes should also reset speed is a separate question, and I leave it out.

The new field `_paused` sits next to `_time_scale` and starts false, so startup behaves exactly as now. Nothing is written to Unity until one of the setters or the new methods runs, which matches how `_time_scale` already behaves. The getter, the clamp bounds, `MIN_TIME_SCALE` and `MAX_TIME_SCALE` keep their names and values. Every existing reader of `Config` compiles as before.

A test should pin down the following. `pause` followed by `resume` restores the exact speed set before, for example 2. A value set while paused is clamped, keeps Unity at 0, and is applied on resume. `toggle_pause` alternates the clock between 0 and the chosen speed. `time_scale = 0` leaves `is_paused` false. Changing `mode` to a different value while paused clears the pause before `refresh_mode` runs, while assigning the same mode keeps it paused.

@@ -3,8 +3,10 @@
  * audio and UI, references to the scene's manager objects, and the current stage mode and time
  * scale. Other code reads and writes these members directly instead of passing them around. The
  * manager references start null and are filled in elsewhere, so they can't be used before that
- * happens. Two setters do more than store a value: changing `mode` asks `gui_manager` to refresh,
- * and setting `time_scale` clamps the value and applies it to Unity's clock.
+ * happens. Two setters do more than store a value: changing `mode` asks `gui_manager` to refresh
+ * and ends any pause, and setting `time_scale` clamps the value and applies it to Unity's clock
+ * unless the game is paused. `pause` and `resume` stop and restart that clock while keeping the
+ * chosen `time_scale`, so the same speed comes back after a pause.
  */
 using UnityEngine;
 
@@ -172,24 +174,77 @@
 	{
 		get
 		{
+			// While paused this still returns the chosen speed, not the 0 that Unity runs at.
 			return _time_scale;
 		}
 		set
 		{
-			// Clamps the value to [`MIN_TIME_SCALE`, `MAX_TIME_SCALE`] and then applies it to
-			// Unity: 3 becomes 2, and -1 becomes 0, which stops scaled time. Unity's clock is not
-			// written until this setter runs.
+			// Clamps the value to [`MIN_TIME_SCALE`, `MAX_TIME_SCALE`]: 3 becomes 2, and -1
+			// becomes 0, which stops scaled time. Outside a pause the value is applied to Unity
+			// at once; while paused it is only remembered and Unity's clock stays at 0 until
+			// `resume` applies it. Unity's clock is not written until this setter, `pause` or
+			// `resume` runs.
 			_time_scale = Mathf.Clamp(value, MIN_TIME_SCALE, MAX_TIME_SCALE);
-			UnityEngine.Time.timeScale = _time_scale;
+			apply_time_scale();
 		}
 	}
 	public static readonly float MIN_TIME_SCALE = 0;
 	public static readonly float MAX_TIME_SCALE = 2;
 
+	/// <summary>
+	/// True between `pause` and `resume`. Setting `time_scale` to 0 stops the clock too but is
+	/// not a pause: `is_paused` stays false and there is no earlier speed to go back to.
+	/// </summary>
+	public static bool is_paused
+	{
+		get
+		{
+			return _paused;
+		}
+	}
+
+	/// <summary>
+	/// Stops Unity's clock and keeps `time_scale` as it is, so `resume` brings back the same
+	/// speed. Pausing twice is the same as pausing once.
+	/// </summary>
+	public static void pause()
+	{
+		_paused = true;
+		apply_time_scale();
+	}
+
+	/// <summary>
+	/// Applies the remembered `time_scale` again, including any value set while paused. When
+	/// not paused it just writes the current `time_scale` to Unity's clock again.
+	/// </summary>
+	public static void resume()
+	{
+		_paused = false;
+		apply_time_scale();
+	}
+
+	public static void toggle_pause()
+	{
+		if (_paused)
+		{
+			resume();
+		}
+		else
+		{
+			pause();
+		}
+	}
+
+	private static void apply_time_scale()
+	{
+		UnityEngine.Time.timeScale = _paused ? 0 : _time_scale;
+	}
+
 	public static float DMG_SHOW_INTERVAL = 1.0f;
 	public static float BATTLE_BACKUP_INTERVAL = 10;
 
 	private static float _time_scale = 1.0f;
+	private static bool _paused = false;
 
 	public static bool first_run;
 	public static bool install = false;
@@ -232,11 +287,17 @@
 		set
 		{
 			// Only a real change calls `refresh_mode`; assigning the current mode just stores it.
+			// A real change also ends any pause first, so the next stage never starts with a
+			// stopped clock and the refreshed GUI sees `is_paused` as false.
 			// `gui_manager` must be set before the first change or this throws.
 			var refresh = !(_mode == value);
 			_mode = value;
 			if (refresh)
 			{
+				if (_paused)
+				{
+					resume();
+				}
 				gui_manager.refresh_mode();
 			}
 		}
